A test result can only have its status overwritten. When a test runs in several steps, or folds sub-results into one, nothing in the result keeps the worst outcome: a step that reports Success after an earlier Failure or warning silently erases it, and each caller has to know which statuses outrank which. There is also no way to combine two results, or to record why a status got worse. Results should be able to raise their status without ever lowering it, keep the reasons for each raise, and absorb another result's outcome, time, details and trace.

Today the only public ways to change a result's status are the virtual `Status` setter and `SetStatus`, which calls that setter and returns the instance. Both overwrite unconditionally. If a result is `Failure` and a later step calls `SetStatus(ResultStatus.Success)`, the result becomes `Success`. Nothing in the class can tell that `Failure` is worse than `Success`. `GetString` only maps each status to a report label. It says nothing about which outcome should win.

That ordering is something every multi-step test needs. Today each caller has to rebuild it with its own comparisons. The result type is where the ordering belongs, because it is the thing whose status is being decided. The composite result probably does some of this for its intermediate results, but a plain result gets no help.

My first part is a static `GetSeverity(ResultStatus)` that returns an integer rank, plus `GetWorstStatus`, which picks the higher-ranked of two statuses. I make the ranking explicit and public so that callers and derived classes compare statuses the same way.

The ranks are: `NotAvailable` 0, `Success` 1, `SuccessWithRetries` 2, `SuccessWithWarnings` 3, `NotSupported` 4, `Cancelled` 5, and `Failure` 6. `NotAvailable` sits at the bottom because it means no outcome yet, so any real outcome should replace it. A pass after retries outranks a clean pass, and a pass with warnings outranks that, because the warnings are what a reader needs to see. `NotSupported` and `Cancelled` are not passes, so they rank above every success. `Failure` is the worst.

I stack `Failure` with `default` so that any status not listed ranks as a failure. An unknown outcome should never be hidden behind a lesser one. When two statuses rank the same, `GetWorstStatus` returns the first. That keeps the current status in a tie.

The second part is `EscalateStatus(status, reason)`. It sets the status only when the new one ranks strictly higher than the current one, and it returns `this` just as `SetStatus` does, so it chains the same way. I leave the setter and `SetStatus` alone. Other code assigns `result.Status = tex.Status` straight from an exception, and the suite code checks for `NotAvailable`. Those places mean "set exactly this", so making the setter monotonic would break them. Escalation is an extra operation, not a change to assignment.

For the reason text, I keep a private `List<string>` and expose it read-only as `StatusReasons`. Each entry is the status name, a colon, and the reason. A reason is kept whenever the reported status is at least as severe as the current one, even if the status does not change. A second warning on a result that already has warnings is still worth knowing. A warning reported after a failure is not kept, because it explains nothing about the outcome.

I considered writing reasons into `Details` instead. The engine appends its own collected details to `Details` when it processes a result. Mixing free text there would make that field harder to read, and callers could not get the reasons back out. A separate list keeps them intact.

The third part is `Merge(other)`. It folds another result into this one. The status becomes the worse of the two through `GetWorstStatus`, the elapsed times add up, and the other result's reasons are appended. `Details` and `TelnetTrace` are joined with a newline only when both sides have text. A null or empty side just yields the other one, so no stray blank lines appear. `Name`, `SuiteName`, `Value` and `Description` stay those of the receiving result, because the receiver is the test being reported. Merging a result into itself would double its time and text, so that case returns immediately.

Here is the core case. Take a result in `Failure` and call `SetStatus(ResultStatus.Success)`: it ends up `Success`, as it does now and will continue to. Call `EscalateStatus(ResultStatus.Success, "step 3 ok")` on the same failed result instead: it stays `Failure`, and no reason is recorded, because `Success` ranks 1 against 6. Call `EscalateStatus(ResultStatus.SuccessWithWarnings, "slow response")` on a fresh result: it moves from `Success` to `SuccessWithWarnings`, and `StatusReasons` holds "SuccessWithWarnings: slow response".

A merge example: the receiver is `Success` with 2 seconds and no details. The other result is `SuccessWithWarnings` with 3 seconds and details "w". After the merge the receiver is `SuccessWithWarnings`, with an elapsed time of 5 seconds and details "w".

The copy constructor has a comment saying every stored property must be copied there. The reasons list is new stored state, so the copy constructor now adds the source's reasons with `AddRange`, and I update the comment to say so. The list is initialised by a field initialiser. That runs before any constructor body, so it already exists when the constructors assign `Status` through the virtual setter, and also when a copy is built. The copy gets its own list, so later escalations on the copy do not leak into the original.

Nothing that callers do today changes. `ToString`, `GetString`, `IsTestSuccessfulWithoutRetry`, the setter and `SetStatus` keep their behaviour and texts. The only new visible items are the public methods and the read-only `StatusReasons` property. I need `System.Collections.Generic` for the list and the read-only interface. I also amend the `SetStatus` comment to say it overwrites whatever status is present.

Tests should cover these points:
- Escalation never lowers a status, for each adjacent pair in the ranking.
- An unlisted status is never hidden: because it ranks with `Failure`, `GetWorstStatus` returns it when paired with anything below `Failure`.
- Equal-severity escalation keeps the status but records the reason.
- A lower-severity reason is dropped.
- `Merge` sums times, joins text without leading or trailing newlines when one side is empty, keeps the receiver's name, and does nothing when given itself.
- A copied result carries the same reasons but in an independent list.

@@ -3,6 +3,7 @@
 using Lantedor.UnitCertificationTool.Utils;
 
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.UnitCertificationTool.CertificationTestEngine
 {
@@ -11,6 +12,9 @@
 	{
 		/// <summary>The status of the result</summary>
 		protected ResultStatus m_status;
+
+		/// <summary>The reasons recorded each time the status was escalated</summary>
+		private readonly List<string> m_statusReasons = new List<string>();
 
 		/// <summary>
 		/// Default constructor
@@ -51,6 +55,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how severe a status is, so that statuses can be compared
+		/// </summary>
+		/// <param name="status">The ResultStatus</param>
+		/// <returns>The severity, higher being worse</returns>
+		public static int GetSeverity(ResultStatus status)
+		{
+			// NotAvailable means no outcome yet, so any real outcome outranks it. A status not
+			// listed here ranks with Failure so that it is never hidden behind a lesser one.
+			switch (status)
+			{
+				case ResultStatus.NotAvailable:
+					return 0;
+				case ResultStatus.Success:
+					return 1;
+				case ResultStatus.SuccessWithRetries:
+					return 2;
+				case ResultStatus.SuccessWithWarnings:
+					return 3;
+				case ResultStatus.NotSupported:
+					return 4;
+				case ResultStatus.Cancelled:
+					return 5;
+				case ResultStatus.Failure:
+				default:
+					return 6;
+			}
+		}
+
+		/// <summary>
+		/// Gets the more severe of two statuses
+		/// </summary>
+		/// <param name="first">The first ResultStatus</param>
+		/// <param name="second">The second ResultStatus</param>
+		/// <returns>The more severe status, or the first one when both are equally severe</returns>
+		public static ResultStatus GetWorstStatus(ResultStatus first, ResultStatus second)
+		{
+			return GetSeverity(second) > GetSeverity(first) ? second : first;
+		}
+
 		/// <summary>The test result constructor</summary>
 		/// <param name="suiteName">The name of the suite</param>
 		/// <param name="name">The name</param>
@@ -71,8 +115,8 @@
 		/// <param name="result"></param>
 		public AbsTestResult(AbsTestResult result)
 		{
-			// Copies every stored property, Status included. A property added to this class must
-			// also be added here, or copies will drop it.
+			// Copies every stored property, Status and the recorded status reasons included. A
+			// property added to this class must also be added here, or copies will drop it.
 			Name = result.Name;
 			SuiteName = result.SuiteName;
 			Value = result.Value;
@@ -81,6 +125,7 @@
 			Details = result.Details;
 			TelnetTrace = result.TelnetTrace;
 			ElapsedTime = result.ElapsedTime;
+			m_statusReasons.AddRange(result.m_statusReasons);
 		}
 
 		/// <summary>A name associated with the result</summary>
@@ -106,6 +151,9 @@
 
 		/// <summary>How long it took to execute the test, in seconds</summary>
 		public TimeSpan ElapsedTime { get; set; }
+
+		/// <summary>The reasons recorded each time the status was escalated, oldest first</summary>
+		public IReadOnlyList<string> StatusReasons => m_statusReasons;
 
 		/// <summary>
 		/// Sets the status
@@ -114,8 +162,33 @@
 		/// <returns> the result</returns>
 		public AbsTestResult SetStatus(ResultStatus status)
 		{
-			// Returns this instance so the status can be set within a chained expression.
+			// Returns this instance so the status can be set within a chained expression. The
+			// current status is overwritten whatever it is; EscalateStatus keeps the worse one.
 			Status = status;
+			return this;
+		}
+
+		/// <summary>
+		/// Raises the status to the given one if it is more severe than the current status
+		/// </summary>
+		/// <param name="status">The status</param>
+		/// <param name="reason">Why the status is raised</param>
+		/// <returns> the result</returns>
+		public AbsTestResult EscalateStatus(ResultStatus status, string? reason = null)
+		{
+			// Unlike SetStatus, this never lowers the status: a Failure stays a Failure when a later
+			// step reports Success. A reason is kept when its status is at least as severe as the
+			// current one, so a second warning is recorded while a warning after a failure is not.
+			int severity = GetSeverity(status);
+			int currentSeverity = GetSeverity(Status);
+			if (severity > currentSeverity)
+			{
+				Status = status;
+			}
+			if (severity >= currentSeverity && !string.IsNullOrEmpty(reason))
+			{
+				m_statusReasons.Add($"{status}: {reason}");
+			}
 			return this;
 		}
 
@@ -141,5 +214,47 @@
 			return Status.Equals(ResultStatus.Success) ||
 				   Status.Equals(ResultStatus.SuccessWithWarnings);
 		}
+
+		/// <summary>
+		/// Folds another result, such as the result of a sub-step, into this one
+		/// </summary>
+		/// <param name="other">The result to fold in</param>
+		/// <returns> the result</returns>
+		public AbsTestResult Merge(AbsTestResult other)
+		{
+			// Merging a result into itself would double its details and time, so it does nothing.
+			if (ReferenceEquals(other, this))
+			{
+				return this;
+			}
+
+			// Name, SuiteName, Value and Description stay those of this result. The status becomes
+			// the worse of the two, times add up and the text of the other result is appended.
+			Status = GetWorstStatus(Status, other.Status);
+			ElapsedTime += other.ElapsedTime;
+			Details = AppendText(Details, other.Details);
+			TelnetTrace = AppendText(TelnetTrace, other.TelnetTrace);
+			m_statusReasons.AddRange(other.m_statusReasons);
+			return this;
+		}
+
+		/// <summary>
+		/// Joins two texts on separate lines, skipping a side that is empty
+		/// </summary>
+		/// <param name="first">The leading text</param>
+		/// <param name="second">The text to append</param>
+		/// <returns>The joined text</returns>
+		private static string? AppendText(string? first, string? second)
+		{
+			if (string.IsNullOrEmpty(second))
+			{
+				return first;
+			}
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+			return first + Environment.NewLine + second;
+		}
 	}
 }
